On the event graphs page, a phase with no result leaves an unexplained gap, and a phase whose graph comes out empty prints a plot with nothing on it. A reader of the finished report cannot tell missing data from a rendering fault, and only the calling code learns that a graph was empty.

Each such slot should carry one short line instead, naming the phase and the reason. For an empty graph it should also list the channels the event triggered on. Pages with three filled graphs, the event label and the empty flags handed back to callers should stay as they are.

The page has three fixed slots, and today each can end up in one of three states. If the phase has a result with something to plot, the slot shows a graph. If the result is null, the image stays null and the draw helper skips it, so the slot is blank paper. If the result exists but GetGraphBitmap reports it as empty, the image is kept and drawn anyway. The last two states look like faults to whoever reads the report, and nothing on the page says otherwise.

The information needed to explain them already exists inside Create. It knows which results are null, it receives the empty flag for every graph it renders, and it holds the array of channels the event triggered on. All of that is thrown away as far as the page is concerned: the flags leave through the out parameters and, besides the logo, title and page number setting, the constructor receives only the label and three images. So the cause is simply that the page object has no place to keep a reason.

I therefore give the page one optional text per phase beside its image. A null text means the graph is fine and is drawn as it is now. A non-null text is drawn in the slot in place of the graph. This keeps the decision in Create, where the facts are, and leaves Write with nothing to work out beyond which of the two to paint.

One alternative is to let the caller print the explanation, since it gets the flags. That does not work well, because the flag for a null result is deliberately false, so the caller would have to combine two sources, and the slots are painted in the page's own Write. Another is to put everything into the event label, but a label at the top of the page is far from the gap it describes, and three reasons would make it long.

For an empty graph I have to choose between drawing the text over the plot and drawing it instead of the plot. Text on top of a frame risks colliding with axes or grid lines, whose layout is decided by the renderer. A plot without waveforms tells the reader very little, so I replace it. The image itself still goes into the page's GraphA, GraphB or GraphC property, so code that reads those properties finds what it finds today.

Placement needs care, because I do not want to invent coordinates. The images are drawn at GraphALocation, GraphBLocation and GraphCLocation with GraphAlignment, and DrawText accepts a point and an alignment in the same way. Using the slot's own point and GraphAlignment puts the text where the image would have been anchored. I reuse LabelFont and LabelBrush so the page keeps one text style. That DrawText treats this alignment for text as DrawAdjustedImage does for images is probably so, but it still has to be checked on a printed page.

The existing code handles each phase with its own copy of the same block, and draws each with its own copy of the same helper. Adding a reason to each copy would mean six places that must agree on wording and conditions, and a slip in one would give one phase a different behaviour. I fold the rendering into a single routine that takes the result and the phase letter, and the drawing into a single routine that takes an image, a text and a location. The three phases then differ only in the arguments passed.

Concretely, take an event triggered on channels {3, 1, 3} where A has data, B comes out empty and C is null. At present A's graph is drawn, B's empty plot is drawn 198 points below A, and nothing at all is drawn 396 points below A. The flags are false, true and false. With the new code A is drawn identically, B's slot reads "Phase B: nothing to plot (triggered channels: 1, 3)" and C's slot reads "Phase C: no result for this event". The flags are still false, true and false.

The channel list is sorted and free of repeats, since the array comes from the caller and may hold the same number twice, as in that example. If the array is empty, a bare "triggered channels:" with nothing after it would look like a mistake of its own, so the text says "none". With an empty array and an empty phase A the slot reads "Phase A: nothing to plot (triggered channels: none)". Numbers are listed as given, with no filtering, because the point is to report what the event carried.

Null inputs keep their present contract. The traces and the channel array are needed only when some result is present, and the routine for one phase touches them only inside the branch where its result is not null. The notice for a missing result needs just the phase letter. So a call with three null results and a null channel array still succeeds, and now yields a page with the event label and three short lines instead of the label alone.

The signature of Create stays the same. The events adder calls it from two places, passing the logo, the title, the page number setting and the traces from its layout, and those calls compile untouched. The constructor is private, so widening it affects nobody else. The out flags keep their meaning too: a missing phase remains "not empty", because changing that could alter whatever the caller does with them.

There is one consequence I want to be open about. If a caller passes null for a phase that was never measured, for instance on a single-phase installation, that slot will now say there is no result. That is a true statement, and I find it better than an unexplained gap, but whether such events reach this page at all still has to be checked on the calling side. The wording is neutral on purpose: it speaks of no result and does not claim that a recording failed.

A few comments stop being accurate and need to follow the behaviour. The file header says the page holds only the label and images, and the draw helper's summary says a phase without a result leaves its slot blank. The remark in Create that an empty graph is kept and drawn goes away with the block it sits in, and the summary of Create gains a sentence on when a slot carries text.

A test should pin down the four cases for one phase: filled, empty, missing, and empty with no channels. For each I would check the text, whether an image is held, and the flag. Another case should mix the three states across A, B and C, to prove that each reason lands with its own phase and none leaks into a neighbour. A channel array such as {3, 1, 3} fixes the ordering and the removal of repeats. Finally, a page with three filled graphs should carry no notice at all, which guards the ordinary report against any change in appearance.

@@ -3,9 +3,10 @@
  * stacked under a text label. Create first formats the label from the event number, type, optional
  * group label and trigger time. Then, for each phase result that is not null, it builds a trend
  * configuration that turns on only the channels the event triggered on, renders that result to a
- * bitmap and converts it to an XImage. The finished page holds only the label and the images, and
- * Write paints the base page, then the label, then the graphs. Whether each graph came out empty
- * is passed back to the caller through out flags.
+ * bitmap and converts it to an XImage. A phase with no result, or with an empty graph, also gets a
+ * one-line notice giving the reason. The finished page holds only the label, the images and the
+ * notices, and Write paints the base page, then the label, then a graph or a notice in each slot.
+ * Whether each graph came out empty is passed back to the caller through out flags.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -56,6 +57,13 @@
         public static readonly XPoint GraphCLocation = new XPoint(GraphALocation.X, GraphALocation.Y + (2.0 * GraphYOffset));
 
         /// <summary>
+        /// Texts drawn in a slot that has no waveform to show. {0} is the phase letter and {1} lists
+        /// the channels the event triggered on.
+        /// </summary>
+        private const string MissingNoticeFormat = "Phase {0}: no result for this event";
+        private const string EmptyNoticeFormat = "Phase {0}: nothing to plot (triggered channels: {1})";
+
+        /// <summary>
         /// These are set only by the private constructor, so a page's content is fixed once Create
         /// returns; any of them may be null.
         /// </summary>
@@ -64,13 +72,24 @@
         public XImage GraphB { get; private set; }
         public XImage GraphC { get; private set; }
 
+        /// <summary>
+        /// Reason why a phase shows no waveform, or null when its graph is drawn. An empty graph
+        /// has both an image and a notice, and only the notice is drawn.
+        /// </summary>
+        public string NoticeA { get; private set; }
+        public string NoticeB { get; private set; }
+        public string NoticeC { get; private set; }
+
         //Constructors
-        private PQSEventGraphsPage(XImage TheLogo, string TheTitle, bool WantPageNumber, string TheLabel, XImage TheGraphA, XImage TheGraphB, XImage TheGraphC) : base(TheLogo, TheTitle, WantPageNumber)
+        private PQSEventGraphsPage(XImage TheLogo, string TheTitle, bool WantPageNumber, string TheLabel, XImage TheGraphA, XImage TheGraphB, XImage TheGraphC, string TheNoticeA, string TheNoticeB, string TheNoticeC) : base(TheLogo, TheTitle, WantPageNumber)
         {
             Label = TheLabel;
             GraphA = TheGraphA;
             GraphB = TheGraphB;
             GraphC = TheGraphC;
+            NoticeA = TheNoticeA;
+            NoticeB = TheNoticeB;
+            NoticeC = TheNoticeC;
         }
 
         private void DrawLabel(PQSDrawer TheDrawer)
@@ -82,30 +101,18 @@
         }
 
         /// <summary>
-        /// Each draw helper skips a null image, so a phase without a result leaves its slot blank
-        /// while the other graphs keep their fixed positions.
-        /// </summary>
-        private void DrawGraphA(PQSDrawer TheDrawer)
-        {
-            if (GraphA != null)
-            {
-                TheDrawer.DrawAdjustedImage(GraphA, GraphALocation, GraphSizeLimit, GraphAlignment);
-            }
-        }
-
-        private void DrawGraphB(PQSDrawer TheDrawer)
-        {
-            if (GraphB != null)
-            {
-                TheDrawer.DrawAdjustedImage(GraphB, GraphBLocation, GraphSizeLimit, GraphAlignment);
-            }
-        }
-
-        private void DrawGraphC(PQSDrawer TheDrawer)
-        {
-            if (GraphC != null)
-            {
-                TheDrawer.DrawAdjustedImage(GraphC, GraphCLocation, GraphSizeLimit, GraphAlignment);
+        /// Fills one phase slot. A notice takes the place of the graph and is anchored at the same
+        /// point with the same alignment, so the other slots keep their fixed positions.
+        /// </summary>
+        private static void DrawSlot(PQSDrawer TheDrawer, XImage TheGraph, string TheNotice, XPoint TheLocation)
+        {
+            if (TheNotice != null)
+            {
+                TheDrawer.DrawText(TheNotice, LabelFont, LabelBrush, TheLocation, GraphAlignment);
+            }
+            else if (TheGraph != null)
+            {
+                TheDrawer.DrawAdjustedImage(TheGraph, TheLocation, GraphSizeLimit, GraphAlignment);
             }
         }
 
@@ -116,9 +123,9 @@
             base.Write(TheDrawer, TheNumber, TheTotalNumber);
 
             DrawLabel(TheDrawer);
-            DrawGraphA(TheDrawer);
-            DrawGraphB(TheDrawer);
-            DrawGraphC(TheDrawer);
+            DrawSlot(TheDrawer, GraphA, NoticeA, GraphALocation);
+            DrawSlot(TheDrawer, GraphB, NoticeB, GraphBLocation);
+            DrawSlot(TheDrawer, GraphC, NoticeC, GraphCLocation);
         }
 
         //Static Method
@@ -176,6 +183,20 @@
             return result;
         }
 
+        private static string GetEmptyNotice(string ThePhase, int[] TheEventChannelNumbers)
+        {
+            // Repeated channel numbers are listed once, in ascending order.
+            SortedSet<int> eventchannelnumbers = new SortedSet<int>(TheEventChannelNumbers);
+            string channels = "none";
+
+            if (eventchannelnumbers.Count > 0)
+            {
+                channels = string.Join(", ", eventchannelnumbers);
+            }
+
+            return string.Format(EmptyNoticeFormat, ThePhase, channels);
+        }
+
         private static string GetLabel(int TheEventNumber, string TheEventType, System.DateTime TheEventTriggerTime, string TheGroupLabel)
         {
             // With no group label, placeholder {2} is left out, so a null group label never prints
@@ -197,83 +218,50 @@
         /// The three phase results are handled separately and each may be null. When any of them is
         /// present, TheTraces and TheEventChannelNumbers must not be null, because building the
         /// HashSet from a null array throws. The label is always built, even if all three results
-        /// are null.
+        /// are null. A phase whose result is null, or whose graph comes out empty, shows a notice
+        /// in its slot instead of a graph.
         /// </summary>
         public static PQSEventGraphsPage Create(XImage TheLogo, string TheTitle, bool WantPageNumber, PQSTraces TheTraces, int TheEventNumber, string TheEventType, System.DateTime TheEventTriggerTime, int[] TheEventChannelNumbers, string TheGroupLabel, DataResult TheResultA, DataResult TheResultB, DataResult TheResultC, out bool IsAEmpty, out bool IsBEmpty, out bool IsCEmpty)
         {
             //Initialize variables
             string label;
+            string noticeA;
+            string noticeB;
+            string noticeC;
+
+            //Get Label
+            label = GetLabel(TheEventNumber, TheEventType, TheEventTriggerTime, TheGroupLabel);
+
+            //Get Graphs
+            XImage graphA = CreateGraph(TheResultA, TheTraces, TheEventChannelNumbers, "A", out IsAEmpty, out noticeA);
+            XImage graphB = CreateGraph(TheResultB, TheTraces, TheEventChannelNumbers, "B", out IsBEmpty, out noticeB);
+            XImage graphC = CreateGraph(TheResultC, TheTraces, TheEventChannelNumbers, "C", out IsCEmpty, out noticeC);
+
+            //Create Page
+            return new PQSEventGraphsPage(TheLogo, TheTitle, WantPageNumber, label, graphA, graphB, graphC, noticeA, noticeB, noticeC);
+        }
+
+        private static XImage CreateGraph(DataResult TheResult, PQSTraces TheTraces, int[] TheEventChannelNumbers, string ThePhase, out bool IsEmpty, out string TheNotice)
+        {
+            // A phase with no result is reported as not empty and gets only a notice.
+            if (TheResult == null)
+            {
+                IsEmpty = false;
+                TheNotice = string.Format(MissingNoticeFormat, ThePhase);
+                return null;
+            }
+
             // The configuration is rebuilt for each phase because it depends on that result's
             // quantity; the line-to-line voltage case differs from all others.
-            TrendConfiguration config;
-
-            //Graph variables
-            XImage graph;
-
-            // These stay false unless GetGraphBitmap sets them, so they only carry its out value
-            // into the matching out parameter.
-            bool graphaisempty = false;
-            bool graphbisempty = false;
-            bool graphcisempty = false;
-
-            XImage graphA = null;
-            XImage graphB = null;
-            XImage graphC = null;
-
-            // A phase with no result is reported as not empty and gets no graph.
-            IsAEmpty = false;
-            IsBEmpty = false;
-            IsCEmpty = false;
-
-            //Get Label
-            label = GetLabel(TheEventNumber, TheEventType, TheEventTriggerTime, TheGroupLabel);
-
-            //A-Phase
-            if (TheResultA != null)
-            {
-                //Configuration
-                config = GetGraphConfiguration(TheTraces, TheEventChannelNumbers, TheResultA);
-
-                //Graph
-                graph = TheResultA.GetGraphBitmap(GraphPixelSize, config, out graphaisempty, null).ToXImage();
-
-                //Assign
-                graphA = graph;
-                // An empty graph is still kept and drawn in its slot; the flag only tells the
-                // caller it was empty.
-                IsAEmpty = graphaisempty;
-            }
-
-            //B-Phase
-            if (TheResultB != null)
-            {
-                //Configuration
-                config = GetGraphConfiguration(TheTraces, TheEventChannelNumbers, TheResultB);
-
-                //Graph
-                graph = TheResultB.GetGraphBitmap(GraphPixelSize, config, out graphbisempty, null).ToXImage();
-
-                //Assign
-                graphB = graph;
-                IsBEmpty = graphbisempty;
-            }
-
-            //C-Phase
-            if (TheResultC != null)
-            {
-                //Configuration
-                config = GetGraphConfiguration(TheTraces, TheEventChannelNumbers, TheResultC);
-
-                //Graph
-                graph = TheResultC.GetGraphBitmap(GraphPixelSize, config, out graphcisempty, null).ToXImage();
-
-                //Assign
-                graphC = graph;
-                IsCEmpty = graphcisempty;
-            }
-
-            //Create Page
-            return new PQSEventGraphsPage(TheLogo, TheTitle, WantPageNumber, label, graphA, graphB, graphC);
+            TrendConfiguration config = GetGraphConfiguration(TheTraces, TheEventChannelNumbers, TheResult);
+
+            //Graph
+            XImage graph = TheResult.GetGraphBitmap(GraphPixelSize, config, out IsEmpty, null).ToXImage();
+
+            // An empty graph is still kept on the page, but its notice is drawn in its place.
+            TheNotice = IsEmpty ? GetEmptyNotice(ThePhase, TheEventChannelNumbers) : null;
+
+            return graph;
         }
     }
 }
